When the Device-object COV subscription test runs in subscribe mode and the device wrongly answers with a SimpleAck, the test records the failure and stops. The device then keeps a live subscription with confirmed notifications for up to 60 seconds. It may keep sending notifications to the workstation while later diagnostics run, and those notifications can confuse their replies. The test should clean up after itself. Once it has recorded the failure, it should cancel the subscription it created and say in a note whether the device acknowledged the cancellation. The failure verdict must stay exactly as it is.

Helper builds one SubscribeCOV request for the device's own Device object. It always uses process identifier 88 and the Device object's identifier. In subscribe mode it also sets confirmed notifications and a 60-second lifetime. It then waits up to 5000 ms and grades the reply. The SimpleAck branch calls MarkDiagnosticFailed, adds a note that points to clause 13.14.1.3.1, and returns. Nothing undoes what the device has just accepted.

That matters only in subscribe mode. A device that answers SimpleAck there has agreed to a 60-second subscription with confirmed notifications to its Device object. It now thinks it must notify us, and it may send confirmed notifications and retry them when they go unanswered. Those packets land in the incoming queue. Helper itself clears the queue before it sends, so it protects its own exchange. I will probably have to check whether every diagnostic that runs afterwards does the same. Even if they all do, a notification can arrive in the middle of another test's wait. The subscribe run is the one that leaves this behind, so the subscribe run is where it should be fixed.

In unsubscribe mode a SimpleAck means the device accepted a cancellation of a subscription that probably never existed. Nothing needs undoing, so the new step runs only when subscribe is true.

To cancel, I send a SubscribeCOV without the confirmed-notifications and lifetime parameters, using the same process identifier and object identifier as the original request. That is already what Helper(false) sends. I cannot call Helper(false) for the cleanup, though. It clears the queue, grades the reply, and marks the diagnostic success, failure or ignore, which would overwrite or muddle the failure just recorded. So I move only the packet-building part into a private method that takes the subscribe flag. Helper calls it for the real request and the cleanup calls it with false. The literal 88 turns into a named constant, because cancellation works only when both requests carry the same process identifier. A constant makes that link explicit instead of leaving two separate 88s to agree by accident. I declare it as an int constant, so it converts implicitly whatever integer type SetAckProcessID takes, exactly as the bare 88 does today.

The cleanup logs what it is doing, clears the queue, sends the cancellation and waits 5000 ms, the same wait Helper uses. It reports the outcome only through MarkDiagnosticNote. The existing SimpleAck branch already calls MarkDiagnosticNote right after MarkDiagnosticFailed, so notes evidently sit alongside a failure without changing the verdict. A SimpleAck to the cancellation gives a short note that the subscription was cancelled. Any other reply, including a timeout, gives a note that the cancellation could not be confirmed, that the subscription may stay active for up to 60 seconds, and what was actually received. The cleanup then clears the queue again. This drops any initial notification the device sent right after accepting, so it does not sit waiting for the next diagnostic.

One edge case worries me a little. A device that has just accepted a subscription usually sends an initial notification at once, and that packet may reach us before the acknowledgment of the cancellation. How WaitForResponse treats an unsolicited confirmed request probably still has to be checked. If it returns that packet instead of the SimpleAck, the note says the cancellation could not be confirmed even though it may have worked. That is an honest but conservative result. Getting it wrong only costs accuracy in a note, never the verdict, so I accept it and do not add filtering logic here.

Another option is to do nothing and rely on the lifetime expiring. Sixty seconds spans several later diagnostics, though, and the confirmed notifications during that time are exactly the noise this change is meant to stop. Waiting out the lifetime would make the whole run a minute slower and still leave the queue dirty.

Take a device that accepts the subscribe request. Today the result is failed with tpde01544, plus the 13.14.1.3.1 note, and one SubscribeCOV sent with process identifier 88, confirmed notifications true and lifetime 60. After the change the result is still failed with the same message and the same note. A second SubscribeCOV follows, with process identifier 88, the same object identifier, and no optional parameters. If the device acks it, the diagnostic carries an extra note saying the subscription was cancelled. Now take the same device in the BITS unsubscribe variant. Today and afterwards it fails with tpde01544 and the note, and no second request is sent. Every Error and Reject path, and the timeout path, reads and behaves as before, because the request they grade is byte-for-byte the same packet.

The file header describes the SimpleAck outcome, so it gains a sentence about the cancellation. The comment in the SimpleAck branch explains why the cleanup runs only in subscribe mode. The comment about the two omitted parameters moves into the shared builder, where the decision is now made. Both constructors, the class names and the Execute overrides keep their current form, so the diagnostic setup that instantiates both classes is unaffected.

A test should use a simulated device that acks everything. It should check that subscribe mode sends exactly two SubscribeCOV requests with matching process and object identifiers, the second without lifetime or confirmed-notification parameters, and that the verdict is still failed. It should check that unsubscribe mode sends exactly one request. A device that ignores the cancellation should produce the "could not be confirmed" note without changing the verdict.

@@ -5,7 +5,9 @@
  * which makes the request a cancellation. Helper clears the incoming queue, sends once, waits up
  * to 5000 ms, and then branches on the reply type. A timeout or SimpleAck fails. Chosen Error PDUs
  * pass. A Reject passes only when the device advertises no COV service and gives the
- * Unrecognized_Service reason. Any other reply is reported and ignored.
+ * Unrecognized_Service reason. Any other reply is reported and ignored. When the base test's
+ * subscription is wrongly accepted, a matching cancellation is sent afterwards so the device does
+ * not keep notifying, and its outcome is recorded as a note without changing the failure.
  */
 using System;
 
@@ -38,6 +40,10 @@
 
   public class BC_9_10_2_1_The_Monitored_Object_does_not_support_COV_notification: DiagnosticNew
   {
+    // Process identifier used for every SubscribeCOV this test sends. A cancellation only removes
+    // the subscription it is meant for when it repeats this value and the object identifier.
+    private const int SubscriberProcessId = 88;
+
     public BC_9_10_2_1_The_Monitored_Object_does_not_support_COV_notification(myTreeNode deviceTreeNode)
       : base(deviceTreeNode)
     {
@@ -59,17 +65,8 @@
 
       var s = subscribe ? "subscribe" : "unsubscribe";
 
-      var bop = new BACnetOutPacket(device);
       Log(string.Format("Attempting to *{0}* a COV subscription to the DEVICE object, we EXPECT this to fail", s), true);
-      bop.SetDestinationAddress(device);
-      bop.SetApplicationMessageFunction(APDUConfirmedService.CONFIRMED_SERVICE.SUBSCRIBE_COV);
-      bop.SetAckProcessID(88);
-      bop.SetObjectID(device.bacnetDeviceObject.propObjectID);
-      // Under the BACnet standard, a SubscribeCOV request that has neither of these two parameters
-      // is a cancellation, so the unsubscribe variant sends only the process identifier and object
-      // identifier.
-      if (subscribe) { bop.SetConfirmedNotifications(true); bop.SetLifetimeSeconds(60); }
-      bop.EncodeAndSendPacket();
+      SendSubscribeCOVRequest(subscribe);
 
       RespType response = WaitForResponse(5000, true);
       // A timeout fails the test outright. Silence is not an acceptable refusal in either mode.
@@ -187,6 +184,12 @@
         // the operator to the specification clause.
         MarkDiagnosticFailed("tpde01544 - COV subscriptions to the Device Object are not allowed. Received (in error): " + response);
         MarkDiagnosticNote("Check BACnet Specification 13.14.1.3.1 _carefully_.");
+        // Only in subscribe mode does an accepted request leave a live subscription behind, so only
+        // then is a cancellation sent. The failure recorded above stands either way.
+        if (subscribe)
+        {
+          CancelAcceptedSubscription();
+        }
         return;
       }
 
@@ -197,5 +200,47 @@
       Reports.MessageTodoBecauseSomeoneInTheFieldGotHere(message);
       MarkDiagnosticIgnore(message);
     }
+
+    /// <summary>
+    /// Builds and sends one SubscribeCOV request for the device's own Device object.
+    /// </summary>
+    private void SendSubscribeCOVRequest(bool subscribe)
+    {
+      var bop = new BACnetOutPacket(device);
+      bop.SetDestinationAddress(device);
+      bop.SetApplicationMessageFunction(APDUConfirmedService.CONFIRMED_SERVICE.SUBSCRIBE_COV);
+      bop.SetAckProcessID(SubscriberProcessId);
+      bop.SetObjectID(device.bacnetDeviceObject.propObjectID);
+      // Under the BACnet standard, a SubscribeCOV request that has neither of these two parameters
+      // is a cancellation, so the unsubscribe form sends only the process identifier and object
+      // identifier.
+      if (subscribe) { bop.SetConfirmedNotifications(true); bop.SetLifetimeSeconds(60); }
+      bop.EncodeAndSendPacket();
+    }
+
+    /// <summary>
+    /// Called after the device has wrongly accepted a subscription to its Device object. Sends the
+    /// matching cancellation so the device stops notifying before the lifetime runs out, and
+    /// records in a note whether the device acknowledged it. The diagnostic result is not changed.
+    /// </summary>
+    private void CancelAcceptedSubscription()
+    {
+      Log("The device accepted the subscription, attempting to cancel it so that it does not send notifications during later tests", true);
+      ClearIncomingPacketQueue();
+      SendSubscribeCOVRequest(false);
+
+      RespType cancelResponse = WaitForResponse(5000, true);
+      if (cancelResponse is RespTypeSimpleAck)
+      {
+        MarkDiagnosticNote("The wrongly accepted subscription was cancelled.");
+      }
+      else
+      {
+        MarkDiagnosticNote("The wrongly accepted subscription could not be confirmed as cancelled, it may stay active for up to 60 seconds. Received: " +
+          cancelResponse);
+      }
+      // Drops any notification the device sent while the subscription was active.
+      ClearIncomingPacketQueue();
+    }
   }
 }
